When the Common outer geometry cannot find a chord or heel piece it needs, the failure only says that no element matched. It names neither the member nor the heel, and stops at the first gap. A duplicated member name is resolved silently, and nothing records which heel was chosen or what dimensions came out. Make these situations diagnosable: the error should name the heel, every missing member and the members that were supplied, and trace output should cover the chosen heel, the resulting dimensions, duplicate names and a heel type mismatch. Results and exception types must stay the same.

The weak spot is Select. For each requested name it calls First on the member list with an ordinal comparison, and when nothing matches, First throws an InvalidOperationException with the framework's generic text about a sequence containing no matching element. That text carries no member name, no heel and no hint of what the list did contain. Anyone reading it has to work back from a stack trace to one of four mappers and then guess which of three to five names was absent.

The reach of this is wide. The Howe, Fan, King Post, Queen Post and the multiple Fink and Howe calculators all start by calling Calculate and keeping the result as their shared geometry. A renamed heel piece in one Fink heel calculator would therefore surface through any of them as the same anonymous failure, and the truss type the user picked would say little about where the fault lies.

Two quieter gaps sit beside it. The comment on Select admits that the first match wins when a name is duplicated, yet nothing is said when that happens, so a chord could be taken from the wrong entry without a trace. And Calculate picks a calculator from plan.HeelType and returns directly out of the switch, so there is no record of which heel was resolved, nor of the dimensions that came back.

For the missing member I keep InvalidOperationException. CommonTrussCalculationException is already thrown for an unsupported heel and would read well here, but I do not know from this code whether it derives from InvalidOperationException, and a caller may catch the present type. Only the message needs to improve, so only the message changes. The text for an unsupported heel already names the heel and stays as it is.

Select has no idea which heel it serves, so I pass the heel type in as its first argument. The standard, wedge and vertical mappers give their literal, while the slider mapper gives geometry.HeelType, because one mapper serves both SLIDER_2X4 and SLIDER_2X6 and the message should tell them apart. The alternative of catching the exception in Calculate and wrapping it would know the heel but not the member list, and it would disturb the exception that callers get today.

Inside Select I gather all matches for a name instead of calling First. No match puts the name on a missing list and the loop goes on; several matches produce a warning and the first is still used. Using Where with an array rather than FirstOrDefault also spares me from testing for null, which would depend on whether the member profile is a reference type. The result is still an array in the order of the requested names, so consumers that index it see no difference.

Take a standard heel whose list holds BC, TCL and W1. Under the present lines BC and TCL are found, then TCR makes First throw its generic message. Under the new lines the same exception type says: Heel 'STANDARD' is missing outer members: TCR. Members supplied: BC, TCL, W1. If the list held a lower-case tcr, the ordinal comparison would still reject it, but now the near miss would stand right there in the supplied names.

Take next a wedge heel that supplies only the three chords. Today the failure comes at WDGL and WDGR is never tried, so fixing one name only reveals the next. With the missing list, a single message names WDGL, WDGR. An empty member list needs its own wording, because joining nothing would leave a bare full stop; it reads none instead.

For the trace output I use the static Trace class from System.Diagnostics, which needs one more using directive. A private TraceSource would be tidier to filter, but its switch is off by default and on some runtimes a host has no easy way to turn on a source it cannot reach. Trace goes to whatever listeners the host has registered, and no logger has to be threaded through a static method that takes only parameters. The price is two short information lines per calculation, which is modest next to the geometry work.

The timing matters. The resolved heel is traced before the switch, so if a heel calculator throws, or the string falls through to the unsupported case, the heel is already on record. The dimensions follow once the geometry exists, which means the switch value goes into a local first and is then returned untouched. I format the numbers in the invariant culture, so that a span of 240.5 reads the same on a machine that uses a decimal comma and traces can be compared.

There is one more check at that point. The resolver's string and the HeelType on the finished record are two separate values, and in the slider arm, which accepts two strings, they could in principle disagree. A warning naming both would reveal a resolver and a calculator that have drifted apart. I do not throw there, since such a geometry is returned today and a diagnostic should not turn it into a failure.

One small difference is that Select now reads the name of every member, where First stops at the match; that only matters if a list held a null entry, which is improbable. Tests should pin down that each heel type yields the same members in the same order, and that an unsupported heel still throws the same exception with the same text. The missing and duplicate cases need member lists that the real heel calculators probably never produce, so exercising them would take reflection on Select or a test seam. With a listener attached, a test can also confirm that a normal calculation writes the two information lines and no warning.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -29,9 +30,12 @@
         CommonTrussTypeGuard.RequireSupported(parameters, "Common outer-geometry calculator");
 
         var plan = CommonTrussHeelResolver.Resolve(parameters);
+        // Traced before the dispatch, so the chosen heel is on record even if its calculator throws.
+        Trace.TraceInformation($"Common outer geometry: resolved heel '{plan.HeelType}'.");
+
         // The heel type string from the resolver picks the calculator. Both slider widths share
         // the slider calculator, and any other string throws, so no partial geometry is returned.
-        return plan.HeelType switch
+        var geometry = plan.HeelType switch
         {
             "STANDARD" => FromStandard(FinkStandardCalculator.CalculateSharedGeometry(parameters)),
             "WEDGE" => FromWedge(FinkWedgeCalculator.CalculateSharedGeometry(parameters)),
@@ -40,6 +44,9 @@
             _ => throw new CommonTrussCalculationException(
                 $"Unsupported Common heel configuration: {plan.HeelType}."),
         };
+
+        TraceResult(plan.HeelType, geometry);
+        return geometry;
     }
 
     /// <summary>
@@ -60,7 +67,7 @@
             PeakXInches = geometry.X3Inches,
             PeakZInches = geometry.Y3Inches,
             ScarfBottomChordInches = geometry.ScarfTotalInches,
-            Members = Select(geometry.NormalMembers, "BC", "TCL", "TCR"),
+            Members = Select("STANDARD", geometry.NormalMembers, "BC", "TCL", "TCR"),
         };
 
     /// <summary>
@@ -82,7 +89,7 @@
             PeakZInches = geometry.Y3Inches,
             WedgeDepthInches = geometry.WedgeDepthInches,
             ScarfBottomChordInches = geometry.ScarfBottomChordInches,
-            Members = Select(geometry.NormalMembers, "BC", "TCL", "TCR", "WDGL", "WDGR"),
+            Members = Select("WEDGE", geometry.NormalMembers, "BC", "TCL", "TCR", "WDGL", "WDGR"),
         };
 
     /// <summary>
@@ -105,7 +112,7 @@
             SliderDepthInches = geometry.SliderDepthInches,
             SliderX5Inches = geometry.SliderX5Inches,
             SliderX5RightInches = geometry.SliderX5RightInches,
-            Members = Select(geometry.NormalMembers, "BC", "TCL", "TCR", "SLDRL", "SLDRR"),
+            Members = Select(geometry.HeelType, geometry.NormalMembers, "BC", "TCL", "TCR", "SLDRL", "SLDRR"),
         };
 
     /// <summary>
@@ -124,18 +131,67 @@
             BottomChordTopInches = geometry.Y7Inches,
             PeakXInches = geometry.X3Inches,
             PeakZInches = geometry.Y3Inches,
-            Members = Select(geometry.NormalMembers, "BC", "TCL", "TCR", "HWL", "HWR"),
+            Members = Select("VERTICAL", geometry.NormalMembers, "BC", "TCL", "TCR", "HWL", "HWR"),
         };
 
     /// <summary>
+    /// Traces the main dimensions of the finished geometry in invariant culture. A heel type that
+    /// differs from the resolved one is traced as a warning, and the geometry is left as it is.
+    /// </summary>
+    private static void TraceResult(string resolvedHeelType, CommonTrussOuterGeometry geometry)
+    {
+        if (!string.Equals(resolvedHeelType, geometry.HeelType, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(
+                $"Common outer geometry: resolved heel '{resolvedHeelType}' but the geometry reports '{geometry.HeelType}'.");
+        }
+
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Common outer geometry: heel '{geometry.HeelType}', span {geometry.SpanInches} in, pitch {geometry.PitchX12}/12, heel height {geometry.HeelHeightInches} in, peak X {geometry.PeakXInches} in, peak Z {geometry.PeakZInches} in."));
+    }
+
+    /// <summary>
     /// Returns members in the order of the names given, not their source order. Matching is ordinal
-    /// and case-sensitive. If a name is duplicated, the first match wins. First throws
-    /// InvalidOperationException if a requested name is absent.
+    /// and case-sensitive. If a name is duplicated, the first match wins and a warning is traced.
+    /// Throws InvalidOperationException if any requested name is absent. The message gives the heel
+    /// type, every missing name and the names that were supplied.
     /// </summary>
     private static IReadOnlyList<CommonTrussMemberProfile> Select(
+        string heelType,
         IReadOnlyList<CommonTrussMemberProfile> members,
         params string[] names)
-        => names
-            .Select(name => members.First(member => string.Equals(member.Name, name, StringComparison.Ordinal)))
-            .ToArray();
+    {
+        var selected = new List<CommonTrussMemberProfile>(names.Length);
+        var missing = new List<string>();
+
+        foreach (var name in names)
+        {
+            var matches = members
+                .Where(member => string.Equals(member.Name, name, StringComparison.Ordinal))
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                missing.Add(name);
+                continue;
+            }
+
+            if (matches.Length > 1)
+            {
+                Trace.TraceWarning(
+                    $"Common outer geometry: heel '{heelType}' supplied member '{name}' {matches.Length} times; the first is used.");
+            }
+
+            selected.Add(matches[0]);
+        }
+
+        if (missing.Count > 0)
+        {
+            var absent = string.Join(", ", missing);
+            var supplied = members.Count == 0 ? "none" : string.Join(", ", members.Select(member => member.Name));
+            throw new InvalidOperationException(
+                $"Heel '{heelType}' is missing outer members: {absent}. Members supplied: {supplied}.");
+        }
+
+        return selected.ToArray();
+    }
 }
